The clear icon on BradaviaEditText is awkward today. Turning it on replaces every compound drawable, so an icon the layout placed on the left, top or bottom is lost. The icon also stays visible when the field is empty or disabled, and a tap at the right edge of an empty field is swallowed instead of opening the keyboard popup. In right-to-left layouts it still sits on the right. The icon should appear at the end side only while the field has text and is enabled, and the layout's own drawables should stay.

Today `AllowClearText` does one thing when it changes. It calls `SetCompoundDrawablesWithIntrinsicBounds(0, 0, close-or-0, 0)`. That call names all four sides, so whatever the layout XML or a subclass put there is wiped. The wipe happens both when the icon is switched on and when it is switched off. A field declared with a search icon on the left loses it as soon as `AllowClearText = true` is set, and gets nothing back when the flag goes false again. The cause is that the setter treats the compound drawables as wholly its own, when it only needs one slot.

The second weakness is visibility. Once on, the icon is shown no matter what the field holds. `OnTouch` then tests `GetCompoundDrawables()[2]`, which is whatever sits on the right, together with `e.GetX() >= Width - PaddingRight - drawable.IntrinsicWidth`. Take an empty field with the icon on, tapped near the right edge. Today that sets `Text = ""`, which changes nothing, and returns true. The keyboard popup therefore never opens for that tap, even though `m_bAllowShowKeyboardDialog` is true. The same test also fires on any right-hand drawable. Once the icon can be hidden, a layout drawable in that slot would wrongly count as the clear button unless the test checks identity.

The third point is direction. In a right-to-left layout the natural place for a clear button is the left, but the code always uses index 2. Disabled fields show the icon too, which suggests an action the user cannot take.

I want one routine that decides what the left and right compound slots should hold, and that the code calls whenever any input to that decision changes. Those inputs are the `AllowClearText` flag, the text, the enabled state and the layout direction. The routine loads the close drawable once with `Context.GetDrawable(Resource.Drawable.bradavia_ic_components_close)` and keeps the reference in a field. Holding a `Drawable` instead of passing the resource id matters: later calls can recognise the icon by reference in `GetCompoundDrawables()`, and the routine can call the `Drawable` overload of `SetCompoundDrawablesWithIntrinsicBounds`, which lets the existing top and bottom drawables pass through untouched.

To give the layout's drawables back, the routine reads the current left and right slots. For each slot that does not hold the clear icon, it remembers the contents as that side's own drawable. It then places the icon on the end side when it should show, and the remembered drawable otherwise. Top and bottom are always passed back as they are. The routine calls the setter only when the left or right slot actually has to change. That keeps it cheap enough to run on every text change, and it avoids resetting drawable bounds for nothing. Remembering both sides separately also handles a layout-direction flip. The icon moves to the new end on the next update, and the side it leaves gets its own drawable back.

I considered the relative APIs, `GetCompoundDrawablesRelative` and the start/end setter. They would make the right-to-left case look free. However, a drawable declared as plain left or right in XML is not reported in the relative start/end slots, so writing relative slots back risks dropping exactly the drawables I am trying to keep. The absolute getter returns what is really showing, so I stay with it and pick the side from `LayoutDirection == LayoutDirection.Rtl`.

The triggers are as follows. The `AfterTextChanged` handler in `InitControl` already exists for the `Lenght` cut, and it gains a call after the cut. When the cut reassigns `Text`, the nested event updates the icon and the outer call repeats the update harmlessly. The `AllowClearText` setter keeps its change check and calls the routine instead of setting drawables itself. For the enabled state I override `Enabled`, call the base and then update. That override is reached from the Java side as well. Because of that it can run while the Java constructor is still working, before `InitControl` has run and while the fields hold their defaults. The routine therefore returns at once when the flag is off and the icon has never been loaded, since in that case there is nothing to show or restore. It also tests text with `string.IsNullOrEmpty` rather than `Text.Length`.

Hit testing moves into a small helper. It reports a hit only if a slot holds the loaded clear drawable by reference. For the right side it keeps today's bound, `Width - PaddingRight - IntrinsicWidth`. For the left side it mirrors that as `PaddingLeft + IntrinsicWidth`. `OnTouch` then reads "if clearing is allowed and the touch is on the icon, empty the field", and otherwise falls through to the keyboard popup check unchanged. Its doc comment still describes that behaviour correctly. A disabled view does not reach its touch listener at all, so the hidden-when-disabled rule needs no extra branch there.

Take the empty-field tap again under the new code. The text is empty, so the routine has put the layout's right drawable, here null, back in slot 2. The helper finds no clear icon and returns false. With `AllowShowKeyboardDialog` left true, `ShowKeyboardDialog` runs and the tap returns true. Now take a field whose layout sets a left drawable, with `Text = "abc"` and then `AllowClearText = true`, in a left-to-right layout. Today the left drawable disappears. With the change, the left slot keeps it, the right slot gets the close icon, and tapping the icon sets the text to empty, which hides the icon again and leaves the left drawable in place.

Callers mostly get what they get today. The keyboard popup sets `AllowClearText = true` on its own inner field and copies `Lenght` and `RegexString` from the source. That field now shows the icon only once it holds text. Object initialisers such as `Text = "abc", AllowClearText = true` still work. The text assignment runs first and returns early because the flag is still false, then the flag assignment shows the icon because the text is non-empty. The login dialog only turns off the keyboard popup, so it is unaffected. `BradaviaEditLocation` overrides `OnTouch` and calls the base, so it inherits the corrected hit test. Subclasses that call `base.InitControl()` keep the text handler that now includes the icon update.

One behaviour change callers will notice is intended. With the flag on, the icon is absent while the field is empty or disabled, and it sits on the left in right-to-left layouts. Another is that drawables on the other sides survive. Nothing in `ShowKeyboardDialog`, `CheckNewValue`, `Lenght` or `RegexString` changes.

There are a few edges. If code sets a new right drawable while the icon is showing there, the next update puts the icon back over it, but the value is remembered and comes back after the icon goes away. If code sets it while the icon is hidden, it is remembered and comes back after the icon goes away. The routine is protected and virtual so a subclass can add its own conditions. The fields are protected, like the existing ones, in the file's `m_o` style.

Tests should pin down several things. The icon must be absent for an empty field with the flag on, and present after text is set. It must vanish after a tap on it clears the field. A drawable given on the left survives turning the flag on and off. A disabled field shows no icon. In a right-to-left layout the icon sits in slot 0, and a tap near the left padding clears the text. The existing clear test on "abc" should keep passing as written.

@@ -26,6 +26,12 @@
 		protected bool m_bAllowClearText;
 		protected bool m_bAllowShowKeyboardDialog;
 
+		// The clear icon, loaded on first use, and the drawables the layout put on each side,
+		// given back whenever the icon is not shown there.
+		protected Drawable m_oClearDrawable;
+		protected Drawable m_oLeftDrawable;
+		protected Drawable m_oRightDrawable;
+
 		/// <summary>
 		/// Asked by CheckNewValue before a value edited in the keyboard popup is copied in.
 		/// </summary>
@@ -62,10 +68,12 @@
 			m_bAllowClearText = false;
 			m_bAllowShowKeyboardDialog = true;
 
-			// Text past Lenght characters is cut, whether typed or set in code.
+			// Text past Lenght characters is cut, whether typed or set in code; the clear icon
+			// follows the text.
 			AfterTextChanged += (s, e) => {
 				if (m_iLenght > 0 && Text.Length > m_iLenght)
 					Text = Text.Substring(0, m_iLenght);
+				UpdateClearIcon();
 			};
 			SetOnTouchListener(this);
 		}
@@ -91,7 +99,9 @@
 		}
 
 		/// <summary>
-		/// Shows a clear icon as the right-hand compound drawable; a tap on it empties the field.
+		/// Shows a clear icon at the end of the field (the right, or the left in a right-to-left
+		/// layout) while it holds text and is enabled; a tap on it empties the field. Drawables
+		/// set by the layout on the other sides, or on that side while the icon is hidden, stay.
 		/// </summary>
 		public bool AllowClearText
 		{
@@ -101,7 +111,7 @@
 				if (m_bAllowClearText != value)
 				{
 					m_bAllowClearText = value;
-					SetCompoundDrawablesWithIntrinsicBounds(0, 0, m_bAllowClearText ? Resource.Drawable.bradavia_ic_components_close : 0, 0);
+					UpdateClearIcon();
 				}
 			}
 		}
@@ -114,6 +124,19 @@
 			get { return m_bAllowShowKeyboardDialog; }
 			set { m_bAllowShowKeyboardDialog = value; }
 		}
+
+		/// <summary>
+		/// The clear icon is hidden while the field is disabled.
+		/// </summary>
+		public override bool Enabled
+		{
+			get { return base.Enabled; }
+			set
+			{
+				base.Enabled = value;
+				UpdateClearIcon();
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -134,6 +157,48 @@
 		}
 
 		/// <summary>
+		/// Puts the clear icon at the end of the field when it should show, and gives the layout's
+		/// own drawable back to that side otherwise. Top and bottom drawables are kept.
+		/// </summary>
+		protected virtual void UpdateClearIcon()
+		{
+			if (!m_bAllowClearText && m_oClearDrawable == null)
+				return;
+			if (m_oClearDrawable == null)
+				m_oClearDrawable = Context.GetDrawable(Resource.Drawable.bradavia_ic_components_close);
+
+			// Index 0 and 2 of the compound drawables are the left and right ones.
+			Drawable[] drawables = GetCompoundDrawables();
+			if (drawables[0] != m_oClearDrawable)
+				m_oLeftDrawable = drawables[0];
+			if (drawables[2] != m_oClearDrawable)
+				m_oRightDrawable = drawables[2];
+
+			bool show = m_bAllowClearText && Enabled && !string.IsNullOrEmpty(Text);
+			bool rtl = LayoutDirection == LayoutDirection.Rtl;
+			Drawable left = show && rtl ? m_oClearDrawable : m_oLeftDrawable;
+			Drawable right = show && !rtl ? m_oClearDrawable : m_oRightDrawable;
+			if (left != drawables[0] || right != drawables[2])
+				SetCompoundDrawablesWithIntrinsicBounds(left, drawables[1], right, drawables[3]);
+		}
+
+		/// <summary>
+		/// Whether the touch lies on the clear icon, on whichever side it is shown.
+		/// </summary>
+		protected bool IsOnClearIcon(MotionEvent e)
+		{
+			if (m_oClearDrawable == null)
+				return false;
+
+			Drawable[] drawables = GetCompoundDrawables();
+			if (drawables[2] == m_oClearDrawable)
+				return e.GetX() >= Width - PaddingRight - m_oClearDrawable.IntrinsicWidth;
+			if (drawables[0] == m_oClearDrawable)
+				return e.GetX() <= PaddingLeft + m_oClearDrawable.IntrinsicWidth;
+			return false;
+		}
+
+		/// <summary>
 		/// Acts on the release of a tap: on the clear icon it empties the field, elsewhere it opens
 		/// the keyboard popup when allowed. Other touches are left to the field.
 		/// </summary>
@@ -141,15 +206,10 @@
 		{
 			if (e.Action == MotionEventActions.Up)
 			{
-				if (m_bAllowClearText)
+				if (m_bAllowClearText && IsOnClearIcon(e))
 				{
-					// Index 2 of the compound drawables is the right-hand one.
-					Drawable drawable = GetCompoundDrawables()[2];
-					if (drawable != null && e.GetX() >= Width - PaddingRight - drawable.IntrinsicWidth)
-					{
-						Text = "";
-						return true;
-					}
+					Text = "";
+					return true;
 				}
 				if (m_bAllowShowKeyboardDialog)
 				{
